When a completed mission's stamp lands on its scroll at level end, the coin award appears next to it as a finished number in a single frame, so the payoff of the mission is easy to miss. We want the award to run up from zero to its full value once the stamp is down. A small award should not drag, the run-up should also work on a paused panel, and its longest duration should be tunable in the inspector, with zero keeping today's instant number. Reopening or hiding the scroll partway must never leave a wrong amount behind.

The level-end sequence spends its effort on the stamp. There is a wait of 0.25 seconds by default, then a further delay built on DELAY, which is 0.5, then a shrink lasting ANIMATION_TIME, which is 0.12. The award gets none of that care. On the frame where the stamp reaches its normal scale, Update calls coinResult.SetText with the whole award, then coinResult.Show, and clears needAnimateWellDone. The number is complete the first time it can be seen.

The cause is structural. The award is written only inside the block that ends the stamp animation, and that same block switches the animation off. Nothing afterwards has a reason to touch the label, so a changing number needs its own small piece of state that outlives the stamp flag.

I give the count a separate flag, needCountAward, and let Update advance it ahead of the stamp block. Stretching the stamp phase to include the count would be the other obvious route, but that phase computes a lerp for wellDoneSprite and rebuilds its mesh, and its last frame also plays the sound. Keeping needAnimateWellDone set for longer would repeat the landing work every frame, including the sound, unless I added another guard anyway. Two flags with one job each are easier to follow.

The landing block then calls StartAwardCount where it used to write the label directly. The check for a missing coinResult moves into that method, so a scroll with no coin label assigned still lands its stamp and plays its sound without starting any count. The order of SetText before Show is kept, so the label already holds its starting text when it appears.

Duration needs some thought. A fixed 0.6 seconds suits an award of 150, but an award of 5 would change only every 0.12 seconds and look sluggish. I therefore take the smaller of the inspector value maxAwardCountTime and 0.05 seconds per coin. For 150 coins the per-coin figure is 7.5 seconds, so the cap of 0.6 wins. For 5 coins it is 0.25 seconds, well under the cap.

Taking 150 through both versions: today the label reads 150 on the landing frame. With the count, the landing frame shows 0, and a quarter of the way through, at 0.15 seconds, the exact position is 37.5, which is floored to 37. At 0.3 seconds it is about 75, and once 0.6 seconds have accumulated the label reads 150. The stamp sound still belongs to the landing frame, so the player hears the impact and then watches the coins climb.

Flooring is deliberate. Rounding would let the label reach the full award slightly before the count is over, which makes the last moment look stalled. With flooring, intermediate values stay below the award for ordinary whole amounts, and the final value is written by the finishing step. That step uses awardText, the same string conversion of the award the label receives today, so the end result does not depend on float arithmetic.

The paused panel matters because the present code already goes out of its way for it: both timers in Update fall back to Time.fixedDeltaTime when Time.deltaTime is zero. A count using plain deltaTime would sit at 0 forever with the time scale at zero. Since a third use of that expression would be needed, I put it in GetFrameTime together with its explanation and have all three timers use it. The stamp timers receive exactly the same value as before.

Interruptions are the main risk of spreading the number over time. If the scroll is hidden when the label reads 37, that 37 would otherwise stay in the label, or the count would carry on behind a closed panel. Hide therefore finishes a running count first, before it disables the planes. Show does the same before it resets the pre-stamp wait, so a reopened scroll never begins with a partial amount. When no count is running, FinishAwardCount returns at once and leaves the label alone.

I also store the award when the count starts instead of reading the objective each frame. currentObjective follows whatever sits in the slot, and buying out a mission can put a new objective there: InGameCancelMissionButton calls SetNewObjective with the scroll's current objective. Reading it live could make the number head for a different mission's award, or hit an empty slot. With the stored values the count always ends on the amount it was started for.

The degenerate values fall out of the duration formula. An award of zero gives a duration of zero, and so does setting maxAwardCountTime to zero in the inspector; a negative value for either gives a duration that is not positive. In all of those cases the full text is written immediately and the label is shown, which is today's behaviour. This also means the division in the per-frame step never sees a zero duration, because that step only runs when the flag was set for a positive one.

Writing the label every frame may be wasteful if setting its text rebuilds a font mesh, which is probably the case here. I remember the last number shown and call SetText only when the whole number changes. For 5 coins that means a handful of writes over 0.25 seconds, whatever the frame rate. It still has to be checked in the scene that the coin label refreshes under a zero time scale, since the stamp sprite has its mesh forced explicitly.

For callers the public surface is unchanged. ObjectiveNotificator still calls SetMission, Show(true) and Hide, and what it can notice is only that the full award arrives up to 0.6 seconds after the stamp with the default setting. If it hides the scroll sooner than that, the label is completed on the way out. The header comment describes the award as simply shown, so it has to mention the count and how it ends.

A test should pin down the start and end points more than the frames between them. With an award of 150 the label should read 0 on landing, never decrease, and end on 150; with a maximum time of zero it should read 150 at once. Calling Hide or Show(false) halfway should leave 150 in the label, and later updates should not change it. Running the same case with the time scale at zero would cover the paused panel, and one scroll without a coin label should still land its stamp quietly.

@@ -4,8 +4,9 @@
  * description with progress, the buy-out terms, a confirmation, a thank-you, a not-enough-coins
  * note or a completed mission. Hide sends Terms, Confirm and NoMoney back to Description but keeps
  * ThankYou and Success for the next Show. When Show runs at level end on a Success scroll, Update
- * plays a delayed stamp that shrinks into place, then shows the coin award and plays a stamp
- * sound.
+ * plays a delayed stamp that shrinks into place, plays a stamp sound and counts the coin award up
+ * from zero. Show and Hide complete a count that is still running, so the label never keeps a
+ * partial amount.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     private const int MAX_CHARS_IN_STRING = 30;
     private const float ANIMATION_TIME = 0.12f;
     private const float DELAY = 0.5f;
+    // Keeps small awards quick: 5 coins count for 0.25 s at most.
+    private const float MAX_TIME_PER_COIN = 0.05f;
     [SerializeField]
     private float delayBeforeShowWellDone = 0.25f;
+    // Longest time the award may take to count up, in seconds. Zero shows the full award at once.
+    [SerializeField]
+    private float maxAwardCountTime = 0.6f;
 
     [SerializeField]
     private IconController icon;
@@ -42,6 +48,14 @@
     private int slotId;
     private bool needAnimateWellDone;
     private float animationTime;
+    private bool needCountAward;
+    private float awardCountTime;
+    private float awardCountDuration;
+    // The award is remembered when the count starts, because the objective in the slot may be
+    // replaced before the count ends.
+    private float awardValue;
+    private string awardText;
+    private int shownAward;
     private Vector2 normalWellDoneScale; //благодарности
     private Vector2 bigWellDone;
     private MissionScrollState currentState;
@@ -98,17 +112,19 @@
 
     void Update()
     {
+        // Started by the last frame of the stamp below, so the count advances from the next frame.
+        if (needCountAward)
+            UpdateAwardCount();
+
         if (needAnimateWellDone)
         {
 
             if (delayBeforeShowWellDoneValue > 0)
             {
-                // Time.deltaTime is zero when the time scale is zero, so fixedDeltaTime is used
-                // instead to keep the animation running on a paused panel.
-                delayBeforeShowWellDoneValue -= Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
+                delayBeforeShowWellDoneValue -= GetFrameTime();
                 return;
             }
-            animationTime += Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
+            animationTime += GetFrameTime();
 
             int completedCount = 0;
             // Each completed slot before this one adds 0.12 s, so stamps land one after another in
@@ -123,17 +139,13 @@
             if (animationTime < totalDelay)
                 return;
 
-            // Last frame: set the normal scale, show the award and play the stamp sound once,
-            // since needAnimateWellDone is cleared here.
+            // Last frame: set the normal scale, start the award count and play the stamp sound
+            // once, since needAnimateWellDone is cleared here.
             if (animationTime - totalDelay >= ANIMATION_TIME)
             {
                 wellDoneSprite.scale = normalWellDoneScale;
 
-                if (coinResult != null)
-                {
-                    coinResult.SetText(currentObjective.Award.ToString());
-                    coinResult.Show();
-                }
+                StartAwardCount();
                 needAnimateWellDone = false;
 
                 SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSoutceScrolls[slotId],
@@ -146,6 +158,67 @@
         }
     }
 
+    private float GetFrameTime()
+    {
+        // Time.deltaTime is zero when the time scale is zero, so fixedDeltaTime is used instead to
+        // keep the animations running on a paused panel.
+        return Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
+    }
+
+    private void StartAwardCount()
+    {
+        if (coinResult == null)
+            return;
+
+        awardText = currentObjective.Award.ToString();
+        awardValue = currentObjective.Award;
+        awardCountTime = 0;
+        // Example: 150 coins take the full 0.6 s, 5 coins only 0.25 s.
+        awardCountDuration = Mathf.Min(maxAwardCountTime, awardValue * MAX_TIME_PER_COIN);
+
+        if (awardCountDuration > 0)
+        {
+            needCountAward = true;
+            shownAward = 0;
+            coinResult.SetText(shownAward.ToString());
+        }
+        else
+        {
+            // Nothing to count, or counting is switched off in the inspector.
+            coinResult.SetText(awardText);
+        }
+        coinResult.Show();
+    }
+
+    private void UpdateAwardCount()
+    {
+        awardCountTime += GetFrameTime();
+        if (awardCountTime >= awardCountDuration)
+        {
+            FinishAwardCount();
+            return;
+        }
+
+        // Rounded down, so the full award appears only when the count ends.
+        int coins = Mathf.FloorToInt(awardValue * awardCountTime / awardCountDuration);
+        // The label is touched only when the whole number changes.
+        if (coins == shownAward)
+            return;
+
+        shownAward = coins;
+        coinResult.SetText(shownAward.ToString());
+    }
+
+    private void FinishAwardCount()
+    {
+        // Does nothing unless a count is running, so Show and Hide may call it at any time.
+        if (!needCountAward)
+            return;
+
+        needCountAward = false;
+        coinResult.SetText(awardText);
+    }
+
     public void LevelStart()
     {
         m_gameEnded = false;
@@ -192,6 +265,8 @@
 
     public void Show(bool gameEnd = false)
     {
+        // A count left over from the previous Show must not run into this one.
+        FinishAwardCount();
         // The pre-stamp wait restarts on every Show.
         delayBeforeShowWellDoneValue = delayBeforeShowWellDone;
         foreach (var plane in transform.GetComponentsInChildren<exPlane>())
@@ -284,6 +359,8 @@
 
     public void Hide()
     {
+        // Leaves the full award in the label when the scroll is hidden in the middle of a count.
+        FinishAwardCount();
         foreach (var plane in transform.GetComponentsInChildren<exPlane>())
             plane.enabled = false;
         GetComponentInChildren<InGameCancelMissionButton>().Hide();
